Several prefabs that only show something on the game board still catch the player's taps: the aiming guide dots, the skill marks drawn on a loaded bubble, and the clear-shoot bubbles, including the shell box's clear shot. Every ordinary bubble, effect, baby shark and tutorial piece is made so that taps pass through it. Only the shell box's touch button is meant to take them. These few should behave the same way, so that a dot or mark under the finger cannot swallow the touch meant for the board beneath it.

Every prefab in this method is built through UI, and Unity's Image is a raycast target by default. The file answers that with NoTouch. From its name and from where it is called, NoTouch probably turns raycasting off for the graphics of the object it is given. Bubble<T> calls it on the finished bubble after its parts are added, so the rescue, starfish and blackhole children are covered too. Effect calls it on every effect. The baby shark, the tutorial touch mark and the tutorial text box call it as well. The one deliberate exception is the prefab at ShellBoxTouch, a Button whose whole purpose is to be tapped, and the shell box loads it as its touch button.

Three groups of prefabs fall outside that rule with no reason given. The LinePointer prefab is an Image plus a LinePointer component and is returned as UI makes it. The fifteen SkillBubble1xxxx marks, which sit on a loaded bubble, are bare Images returned the same way. The clear-shoot bubbles are the third group. The four BubbleClearShootBubble000 to 003 and ShellBoxClearShoot are registered with lambdas that return MakeBubble's result directly. MakeBubble adds an Image and never calls NoTouch.

The result is that these objects keep the Image default and take raycasts. A guide dot lies along the aiming line, which is exactly where the finger moves while aiming. The skill marks and the clear-shoot bubbles sit where the loaded shot sits. Any of them can be the topmost target under a pointer and receive an event meant for what lies behind it. The ordinary bubbles in the same place never do, because Bubble<T> strips them.

The narrowest fix is to call NoTouch on these prefabs too, the same way the rest of the file does. For LinePointer and the skill marks that is a call on the object UI returns inside the existing lambdas, as cha_baby and tutorial_touch already do. For the clear-shoot bubbles I want a small registration helper next to Bubble<T>. It takes the resource name under Prefabs/Bubble, the object name, the colour and the art, registers a lambda that builds the bubble with MakeBubble, and returns it after NoTouch. This mirrors Bubble<T> for bubbles that have no level code. It also keeps the five clear-shoot registrations from each repeating the same wrapping.

I could instead put NoTouch inside MakeBubble itself, since every bubble passes through it. I prefer not to. Bubble<T> runs its parts callback after MakeBubble and calls NoTouch only once everything is added, because children such as Rescue or Blackhole01 are Images too. If MakeBubble stripped raycasting first, the later children would keep theirs unless Bubble<T> still called NoTouch afterwards, and then the call would run twice. Keeping NoTouch as the last step of each registration, as the effects and Bubble<T> already do, is the order the file already relies on.

The names and paths must not move. The four clear-shoot resources stay at Prefabs/Bubble/BubbleClearShootBubble plus the index formatted as 000. The object name stays BubbleClearShootBubble, because MakeBubble appends no code for BubbleType.NONE. The shell box shot stays at Prefabs/Bubble/ShellBoxClearShoot with the name ShellBoxClearShoot, the colour ColorYellow and the art "shell box". The loop still runs c from 0 to 3, and the art is still "clear " plus sColors at the colour's index. The only difference is that the art string is now built when the prefab is registered rather than when it is built, and both produce the same text. The skill mark names are still made from the code in binary, padded to four digits, and the guide dot is still named LinePointer.

Take the guide dot as an example. Today, loading Prefabs/LinePointer gives a LinePointer object whose Image is still a raycast target. After the fix, the same load gives the same object with the same components, passed through NoTouch. Loading Prefabs/Bubble/BubbleClearShootBubble002 today gives BubbleClearShootBubble with eColor green, sprite bubble_clear_green and a raycast-target Image. After the fix it is identical except that NoTouch has been applied.

The shell box touch button stays as it is, since it must keep taking taps. The Box prefab has only a collider and a Box component, with no Image, so NoTouch would change nothing there and I leave it alone. The jellyfish is touched by a shot through its trigger collider, not by the pointer, and has no Image either. The physics colliders on the bubbles are not part of UI raycasting, so collisions with shots behave as before.

The header comment lists these prefabs but says nothing about which of them take taps. I will add a sentence saying that, of everything that draws, only the shell box's touch button takes taps. I will also put a short comment above the clear-shoot block so the reason for the helper is clear where it is used.

A test should load each of these prefabs and check that no Graphic under it is a raycast target. It should also check that the shell box touch button still is one. That test would pin down the guide dot, all fifteen skill marks, the four clear-shoot bubbles and the shell box shot. It should also check that the clear-shoot bubbles keep their type NONE, their colour and their sprite name.

@@ -4,7 +4,8 @@
  * (LinePointer), the skill marks shown on a loaded bubble, the effects whose parts the game finds
  * by name, the baby shark, the jellyfish, the shell box's touch button and the tutorial's text box
  * and touch mark. A bubble's sprite is blank and named after what it shows (bubble_red,
- * bubble_rescue_blue, bubble_stone...).
+ * bubble_rescue_blue, bubble_stone...). Of everything that draws, only the shell box's touch button
+ * takes taps; the rest lets them through to the board beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,13 @@
             }
             Bubble<BubbleAnchor>(39, BubbleColor.ColorUnbreakable, "anchor");
 
+            // The clear-shoot bubbles are loaded shots like any other bubble and let taps through as they do.
             for (int c = 0; c < 4; ++c)
             {
                 BubbleColor color = (BubbleColor)c;
-                Resources.RegisterPrefab("Prefabs/Bubble/BubbleClearShootBubble" + c.ToString("000"), () => MakeBubble<BubbleClearShootSkill>("BubbleClearShootBubble", BubbleType.NONE, color, "clear " + sColors[(int)color]));
-            }
-            Resources.RegisterPrefab("Prefabs/Bubble/ShellBoxClearShoot", () => MakeBubble<BubbleClearShootShellBox>("ShellBoxClearShoot", BubbleType.NONE, BubbleColor.ColorYellow, "shell box"));
+                ClearShoot<BubbleClearShootSkill>("BubbleClearShootBubble" + c.ToString("000"), "BubbleClearShootBubble", color, "clear " + sColors[(int)color]);
+            }
+            ClearShoot<BubbleClearShootShellBox>("ShellBoxClearShoot", "ShellBoxClearShoot", BubbleColor.ColorYellow, "shell box");
 
             Resources.RegisterPrefab("Prefabs/Box", () =>
             {
@@ -65,11 +67,12 @@
                 GameSetup.Circle(box);
                 return box;
             });
-            Resources.RegisterPrefab("Prefabs/LinePointer", () => UI("LinePointer", null, typeof(Image), typeof(LinePointer)));
+            // The guide dots lie along the aim and the skill marks sit on the loaded bubble: both only show.
+            Resources.RegisterPrefab("Prefabs/LinePointer", () => UI("LinePointer", null, typeof(Image), typeof(LinePointer)).NoTouch());
             for (int code = 1; code < 16; ++code)
             {
                 string name = "SkillBubble1" + Convert.ToString(code, 2).PadLeft(4, '0');
-                Resources.RegisterPrefab("Prefabs/SkillBubble/" + name, () => UI(name, null, typeof(Image)));
+                Resources.RegisterPrefab("Prefabs/SkillBubble/" + name, () => UI(name, null, typeof(Image)).NoTouch());
             }
             // The effects whose parts the game finds by name: the score and combo numbers, the move
             // count's plus and minus, hurry-up, the bought item's mark and the shell box's gift.
@@ -131,6 +134,16 @@
             });
         }
 
+        /// <summary> A bubble with no level code, registered as Prefabs/Bubble/ and its resource name; like every bubble it takes no taps. </summary>
+        private static void ClearShoot<T>(string resource, string name, BubbleColor color, string art) where T : Bubble
+        {
+            Resources.RegisterPrefab("Prefabs/Bubble/" + resource, () =>
+            {
+                GameObject bubble = MakeBubble<T>(name, BubbleType.NONE, color, art);
+                return bubble.NoTouch();
+            });
+        }
+
         private static GameObject MakeBubble<T>(string name, BubbleType type, BubbleColor color, string art) where T : Bubble
         {
             GameObject go = UI(name + (type == BubbleType.NONE ? string.Empty : ((int)type).ToString("000")), null, typeof(Image), typeof(CircleCollider2D), typeof(T));
